The gigantic raid boss scene has no notion of what it is already doing. A second tap, the countdown running out, or a late server reply can start another scene change, a second battle entry or a second difficulty window on top of the first. If the event status reply has no boss entry, the scene waits forever, and tapping back while it loads fails. We want one exit per visit, one battle entry, difficulty choice or reward/ranking page at a time, a working way out during loading, and a return to the politic scene when there is no boss.

The trouble I see in this scene is that several independent things can drive it and none of them knows about the others. The exit buttons, the countdown, the difficulty window, the battle request and the HTML pages each act as soon as they are triggered. changeScene stops the BGM, closes the two HTML classes and hands the next scene to StreamingSceneChanger, without asking whether an exit is already under way.

The clearest collision is in gotoBattle. It asks the server for the boss info and, when the phase still matches, starts the change to vsBattle from inside the reply. Suppose requestPhase is 3, the player taps the battle button, and then taps back before the reply arrives. Today toPolitic starts the change to politic, the reply then comes in with phase 3, and vsBattle is handed to the same scene changer as well. Which one wins depends on StreamingSceneChanger, and no player asked for both.

The shortcut buttons have a smaller version of the same fault. toDeckMake and toOnikuji set the launcher shortcut before they call changeScene. Tapping deck and then onikuji during the half-second transition leaves the shortcut at onikuji while the first request was for deck. A check inside changeScene alone would come too late for this, so the buttons have to check before they touch the shortcut or play their sound.

The difficulty window is fragile too. gotoDifficultyWindow clears difficultyMenu and menuObject and then calls create. If create makes a second window, the reference to the first is lost and nothing in this method can destroy it. If create returns null on the second call, the fields now hold null while the first window is still being waited on. Both results are bad, so the refusal has to come before the fields are cleared.

Loading has two faults of its own. When the event status response lacks the giganticRaidBoss key, cache stays null and Start yields every frame with no end. Also, soundPlayer_ is assigned only in setup, which runs after that wait. A tap on back during the wait reaches soundPlayer_.sePlay on a null field and throws, so the one obvious way out fails exactly when it is needed.

I want to solve this with a single explicit state rather than a set of flags. The values are Loading, Ready, Difficulty, Entering, Page and Leaving. Separate booleans for leaving, requesting and page open would allow combinations that mean nothing, and every button would have to remember which ones to test. With one field, a move names the state it expects, and enterState returns false without changing anything if the scene is somewhere else.

Leaving is final: no move starts from it, and beginLeaving gives it out only once. changeScene claims it first and returns if it is already taken, which covers the countdown as well because that ends in the same method. gotoBattle keeps its own exit steps, since it fades the BGM over 1.0 rather than 0.5 and sets the battle category, but it claims the same state before doing them.

I do not want Entering to block the back button. If the request never calls back, a player locked into Entering would be stuck, which is the fault I am removing from Loading. Leaving therefore stays possible and cancels the entry. The reply handler first tries to go from Entering back to Ready; if that fails, the player has left and the reply is dropped. With the phase 3 example, politic is now the only scene requested. Without the back tap, the same reply returns the state to Ready, passes the phase check, claims the exit and goes to vsBattle as today.

Doing that move to Ready at the top of the reply also covers the other two outcomes. A null result returns with the battle button usable again, and a changed phase refreshes the screen, shows the vanish message and leaves the scene Ready. The stamina shortfall never leaves Ready, because Entering is taken only after that check, just before the request. The potion prompt therefore needs no cleanup.

For loading, I move the soundPlayer_ and msgTable_ lookups to Start, right after the buttons are built. A response without a boss entry calls changeScene("politic"), and the wait loop ends on either a cache or an exit. I prefer returning silently to adding a message, since I have no existing text for that case. If the player leaves while boss info is still on its way, the setup reply finds the state is no longer Loading and is dropped, so it does not start music in a scene that is going away. The background load is asynchronous in the same way, so its callback needs the same check.

The pages need a state as well. Each html method calls openHtml and then sends its request, and closeHtml lifts the mask on whichever callback fires first. If openHtml merely returned a bool, seven methods would have to remember to test it. I would rather pass the request into openHtml, so a page cannot be requested unless the scene was Ready. The arguments stay as they are, so a chain count of -1 is still sent as 0, and so are the point and kill counts when negative.

One ordering detail matters here. changeScene calls HTMLRanking.close and HTMLReward.close, and these may fire the page callback, which runs closeHtml. If closeHtml set the state to Ready unconditionally, the exit would be reopened halfway through. It therefore moves to Ready only from Page, and from Leaving it just clears the mask. For the same reason changeScene claims Leaving before it closes the pages.

The launcher stays available while loading, because it is another way out, but it is refused while a battle entry is pending or the scene is leaving. I expect the launcher changes scene by itself, in which case the countdown could still collide with it; that is worth checking separately. No public method name or signature changes, and code that only adds this component to an object, as the quest tests do, still compiles and gets the component back.

Tests should pin down that two exit taps request one scene and keep the first shortcut, that back during a battle request drops a matching reply, that a null reply leaves the battle button usable, that a second call to gotoDifficultyWindow keeps the first window, that a status response without the boss key leads to politic, and that a page callback fired during an exit does not allow a second exit.

@@ -81,10 +81,37 @@
 	private GameObject menuObject = null;
 
 	/// <summary>
-	/// Waits for the data cache, registers entry on a first visit, then calls setup once.
+	/// What the scene is busy with. Buttons and late server replies check it, so only one of them
+	/// acts on the scene at a time.
+	/// </summary>
+	private enum SceneState {
+		/// <summary>No boss info yet; only the exits and the launcher are of use.</summary>
+		Loading,
+		/// <summary>Boss info is shown and any button may start something.</summary>
+		Ready,
+		/// <summary>The difficulty window is open.</summary>
+		Difficulty,
+		/// <summary>gotoBattle waits for the server's phase; leaving cancels the entry.</summary>
+		Entering,
+		/// <summary>A reward or ranking page is open over the mask.</summary>
+		Page,
+		/// <summary>A scene change has been requested. Final: nothing moves on from here.</summary>
+		Leaving,
+	}
+
+	private SceneState state_ = SceneState.Loading;
+
+	/// <summary>
+	/// Waits for the data cache, registers entry on a first visit, then calls setup once. Leaves
+	/// for the politic scene when the server reports no boss.
 	/// </summary>
 	IEnumerator Start () {
 		buildStartHierachy ();
+
+		// Needed before any wait, because the exit buttons already work while loading.
+		soundPlayer_ = ServiceLocator<SoundPlayer>.Instance;
+		msgTable_ = Singleton<MessageTableAccessor>.Instance;
+
 		GiganticRaidBossDataCache cache = null;
 
 		// An existing cache is reused only when it is no longer first-time; otherwise event
@@ -100,8 +127,8 @@
 					webApiClient.getEventStatuses(
 						delegate( System.Object result ) {
 							Hashtable res = (Hashtable)result;
-							// When the response has no giganticRaidBoss entry, cache stays null
-							// and the loop below keeps yielding.
+							// When the response has no giganticRaidBoss entry there is no boss to
+							// show, and leaving ends the loop below.
 							if( res.ContainsKey( "giganticRaidBoss" ) ) {
 								Singleton<GiganticRaidBossDataCache>.Instance.setup(
 									(Hashtable)res["giganticRaidBoss"],
@@ -109,13 +136,20 @@
 										cache = Singleton<GiganticRaidBossDataCache>.Instance;
 									} );
 							}
+							else {
+								changeScene( "politic" );
+							}
 						} );
 				} );
 		}
 
-		// Polls every frame until the setup callback assigns cache.
-		while( cache == null ) {
+		// Polls every frame until the setup callback assigns cache or the scene is left.
+		while( cache == null && state_ != SceneState.Leaving ) {
 			yield return null;
+		}
+
+		if( state_ == SceneState.Leaving ) {
+			yield break;
 		}
 
 		if( !cache.IsFirstTime ) {
@@ -293,9 +327,6 @@
 			statusView.setTimerView (false);
 		}
 
-		soundPlayer_ = ServiceLocator<SoundPlayer>.Instance;
-		msgTable_ = Singleton<MessageTableAccessor>.Instance;
-
 
 		ServiceLocator<RpcQueue>.Instance.reliable (
 			delegate( System.Object sender ) {
@@ -304,6 +335,10 @@
 					delegate( System.Object result ) {
 						if( result == null ) return;
 						Hashtable res = (Hashtable)result;
+						// Fails when the player left while the reply was on its way; applying it
+						// then would start the BGM of a scene that is going away.
+						if( !enterState( SceneState.Loading, SceneState.Ready ) ) return;
+
 						// attackList is taken out before the rest goes to the info and status
 						// panels; only the logs receive it.
 						Hashtable attackList = (Hashtable)res["attackList"];
@@ -351,6 +386,12 @@
 			bg,
 			delegate() {
 				
+				// A load that ends after an exit has begun is dropped: it would fade the screen
+				// back in and restart the countdown.
+				if( state_ == SceneState.Leaving ) {
+					return;
+				}
+
 				// The old effect is destroyed when the name changes even if the new prefab is not
 				// found.
 				if( effName != effectName_ ) {
@@ -432,7 +473,8 @@
 
 
 	/// <summary>
-	/// Shows the remaining time once a second, then leaves for the politic scene.
+	/// Shows the remaining time once a second, then leaves for the politic scene unless another
+	/// exit has already begun.
 	/// </summary>
 	IEnumerator checkEndGiganticRaidBoss ( )  {
 
@@ -466,13 +508,17 @@
 
 
 	/// <summary>
-	/// When create returns null no window opens and no coroutine starts.
+	/// Ignored unless the scene is Ready, so a second tap cannot replace a window that is still
+	/// open. When create returns null no window opens and no coroutine starts.
 	/// </summary>
 	public void gotoDifficultyWindow() {
+		if( !enterState( SceneState.Ready, SceneState.Difficulty ) ) {
+			return;
+		}
 		difficultyMenu = null;
-		menuObject = null;
 		menuObject = giganticRaidBossDifficulty.create( );
 		if( null == menuObject ) {
+			enterState( SceneState.Difficulty, SceneState.Ready );
 			return;
 		}
 		menuObject.transform.parent = this.gameObject.transform;
@@ -490,7 +536,8 @@
 		}
 		int difficulty = ServiceLocator<WebApiClient>.Instance.Difficulty;
 		int close = (int)giganticRaidBossDifficulty.MenuMode.Close;
-		if( difficulty != close ) {
+		// The move fails when the scene was left under the open window; the choice is then void.
+		if( enterState( SceneState.Difficulty, SceneState.Ready ) && difficulty != close ) {
 			gotoBattle ();
 		}
 		Destroy(menuObject);
@@ -500,9 +547,13 @@
 	/// <summary>
 	/// The stamina cost is looked up by the chosen difficulty in battlePointDifficulty, which
 	/// giganticRaidBossStatus.setBossStatus fills; too few action points opens the potion prompt
-	/// instead.
+	/// instead. Ignored unless the scene is Ready.
 	/// </summary>
 	public void gotoBattle() {
+
+		if( state_ != SceneState.Ready ) {
+			return;
+		}
 
 		UserStatus userStatus = Singleton<UserStatus>.Instance;
 		int difficulty = ServiceLocator<WebApiClient>.Instance.Difficulty;
@@ -515,6 +566,8 @@
 			appearPotionWindow();
 			return;
 		}
+
+		enterState( SceneState.Ready, SceneState.Entering );
 
 		// If the server's phase differs from the cached requestPhase, the screen is refreshed and
 		// a message shown instead of entering battle.
@@ -523,6 +576,8 @@
 			WebApiClient webApiClient = (WebApiClient) sender;
 			webApiClient.getGiganticRaidBossInfo (
 				delegate( System.Object result ) {
+					// Leaving during the request cancels the entry, so a late reply is dropped.
+					if( !enterState( SceneState.Entering, SceneState.Ready ) ) return;
 					if( result == null ) return;
 					Hashtable res = (Hashtable) result;
 
@@ -532,6 +587,7 @@
 						return;
 					}
 
+					if( !beginLeaving() ) return;
 					soundPlayer_.bgmStopWWW (1.0f);
 					soundPlayer_.sePlay ("se005");
 					Singleton<BattleCategory>.Instance.category = BattleCategory.Category.Gigantic;
@@ -577,9 +633,43 @@
 	}
 
 	/// <summary>
-	/// Stops the BGM and closes both HTML pages before changing scene.
+	/// Moves from one state to another; returns false and changes nothing when the scene is in any
+	/// state other than from.
+	/// </summary>
+	private bool enterState( SceneState from, SceneState to ) {
+		if( state_ != from ) {
+			return false;
+		}
+		state_ = to;
+		return true;
+	}
+
+	/// <summary>
+	/// Claims the only exit of this visit, from any state; false when it is already taken.
+	/// </summary>
+	private bool beginLeaving() {
+		if( state_ == SceneState.Leaving ) {
+			return false;
+		}
+		state_ = SceneState.Leaving;
+		return true;
+	}
+
+	/// <summary>
+	/// True while a battle entry is pending or the scene is being left.
+	/// </summary>
+	private bool isExitPending() {
+		return state_ == SceneState.Entering || state_ == SceneState.Leaving;
+	}
+
+	/// <summary>
+	/// Stops the BGM and closes both HTML pages before changing scene. Does nothing when an exit
+	/// has already begun; the exit is claimed first because closing a page may call closeHtml.
 	/// </summary>
 	private void changeScene (string nextScene ) {
+		if( !beginLeaving() ) {
+			return;
+		}
 		soundPlayer_.bgmStopWWW (0.5f);
 		HTMLRanking.close ();
 		HTMLReward.close ();
@@ -587,18 +677,29 @@
 		ServiceLocator<StreamingSceneChanger>.Instance.process (nextScene, 0.5f);
 	}
 
+	// The exit buttons check for themselves too, so that a late tap neither sounds nor replaces
+	// the launcher shortcut of the exit under way.
 	public void toDeckMake () {
+		if( state_ == SceneState.Leaving ) {
+			return;
+		}
 		soundPlayer_.sePlay ("se005");
 		ServiceLocator<LauncherManager>.Instance.SetShortCut ( LauncherManager.ShortCut.deck );
 		changeScene ("deck");
 	}
 
 	public void toPolitic (){
+		if( state_ == SceneState.Leaving ) {
+			return;
+		}
 		soundPlayer_.sePlay ("se005");
 		changeScene("politic");
 	}
 	
 	public void toOnikuji (){
+		if( state_ == SceneState.Leaving ) {
+			return;
+		}
 		soundPlayer_.sePlay ("se005");
 		ServiceLocator<LauncherManager>.Instance.SetShortCut ( LauncherManager.ShortCut.onikuji );
 		changeScene("onikuji");
@@ -607,12 +708,18 @@
 	// ランチャ呼出
 	private void OnLauncherSimple()
 	{
+		if( isExitPending() ) {
+			return;
+		}
 		ServiceLocator<WindowController>.Instance.create("Launcher", string.Empty, null, true, false, false, null);
 	}
 
 	// ランチャ呼出
 	private void OnLauncher()
 	{
+		if( isExitPending() ) {
+			return;
+		}
 		soundPlayer_.sePlay ("se005");
 
 		System.Collections.Hashtable parameter = new System.Collections.Hashtable();
@@ -626,77 +733,81 @@
 	public void TerminateScene () {
 	}
 
-	private void openHtml () {
+	private delegate void PageRequest();
+
+	/// <summary>
+	/// Masks the screen and sends the page's request, both only when the scene is Ready; taking the
+	/// request as an argument keeps any page from being asked for past that check.
+	/// </summary>
+	private void openHtml ( PageRequest request ) {
+		if( !enterState( SceneState.Ready, SceneState.Page ) ) {
+			return;
+		}
 		soundPlayer_.sePlay ("se005");
 		maskObj_.enabled = true;
 		maskObj_.size = new Vector3( Screen.width, Screen.height, 1 );
-	}
-
+		request ();
+	}
+
+	/// <summary>
+	/// Always clears the mask, but returns to Ready only from Page, so a page closed by an exit
+	/// does not reopen the scene.
+	/// </summary>
 	private void closeHtml () {
 		maskObj_.enabled = false;
 		maskObj_.size = Vector3.zero;
+		enterState( SceneState.Page, SceneState.Ready );
 	}
 
 	public void htmlContributionReward () {
-		openHtml ();
-		HTMLReward.callHTML ( RankingRewardTableAccessor.Category.GiganticRaidBoss_personal,
-		                     delegate ( bool isError ) {
-			closeHtml ();
-		});
+		openHtml ( delegate() {
+			HTMLReward.callHTML ( RankingRewardTableAccessor.Category.GiganticRaidBoss_personal,
+			                     delegate ( bool isError ) { closeHtml (); } );
+		} );
 	}
 
 	public void htmlContributionRank () {
-		openHtml ();
-		HTMLRanking.callHTML_GiganticContribute (
-			delegate( bool isError ) {
-				closeHtml ();
-			});
+		openHtml ( delegate() {
+			HTMLRanking.callHTML_GiganticContribute ( delegate( bool isError ) { closeHtml (); } );
+		} );
 	}
 
 	public void htmlPowerReward ()
 	{
-		openHtml ();
-		HTMLReward.callHTML (RankingRewardTableAccessor.Category.MaxDamageInGiganticRaidBoss_personal,
-		                     delegate ( bool isError ) {
-			closeHtml ();
-		});
+		openHtml ( delegate() {
+			HTMLReward.callHTML (RankingRewardTableAccessor.Category.MaxDamageInGiganticRaidBoss_personal,
+			                     delegate ( bool isError ) { closeHtml (); } );
+		} );
 	}
 	
 	public void htmlPowerRank ()
 	{
-		openHtml ();
-		HTMLRanking.callHTML_GiganticMaxDamage (
-			delegate( bool isError ) {
-				closeHtml ();
-			});
+		openHtml ( delegate() {
+			HTMLRanking.callHTML_GiganticMaxDamage ( delegate( bool isError ) { closeHtml (); } );
+		} );
 	}
 	/// <summary>
 	/// Negative chain counts are sent as 0.
 	/// </summary>
 	public void htmlChainReward () {
-		openHtml ();
 		int chain = 0 < nowChainCount_ ? nowChainCount_ : 0;
 		
-		HTMLReward.callHTML_GiganticRaidBoss_Kiriban ( chain, delegate( bool error ) {
-			closeHtml ();
-		});
-
+		openHtml ( delegate() {
+			HTMLReward.callHTML_GiganticRaidBoss_Kiriban ( chain, delegate( bool error ) { closeHtml (); } );
+		} );
 	}
 	public void htmlNormReward () {
-		openHtml ();
-
-		HTMLReward.callHTML_GiganticRaidBoss_Point (nowPoint_ > 0 ? nowPoint_ : 0,
-		                                            delegate( bool isError ) {
-			closeHtml ();
-		});
+		openHtml ( delegate() {
+			HTMLReward.callHTML_GiganticRaidBoss_Point (nowPoint_ > 0 ? nowPoint_ : 0,
+			                                            delegate( bool isError ) { closeHtml (); } );
+		} );
 	}
 	public void htmlKillCountReward() {
-		openHtml ();
 		// The phase count is what is sent as the kill count, with negatives as 0.
 		int killCount = 0 < nowPhaseCount_ ? nowPhaseCount_ : 0;
 
-		HTMLReward.callHTML_GiganticRaidBoss_Participation ( killCount, delegate( bool isError ) {
-			closeHtml ();
+		openHtml ( delegate() {
+			HTMLReward.callHTML_GiganticRaidBoss_Participation ( killCount, delegate( bool isError ) { closeHtml (); } );
 		} );
 	}
 
